A gateway parameter set cannot be combined with a set of default values. Reading an id that was never stored gives null, exactly like an id deliberately stored as null, so callers must search the id list to tell the two apart.

We want a set to answer whether an id is stored, to take from a defaults set only what it lacks, to put one parameter back to its default, and to report just the parameters that deviate from the defaults. A deliberately stored null must count as a value throughout. Existing reads, comparison results and stored projects must stay as they are.

The need starts with the comment on the indexer of GatewayParams: a missing id and an id stored with a null value both read as null. That is harmless for someone who only wants a value to use. It matters as soon as one set is laid over another, because the question there is whether this set has an opinion about the id at all, and a plain read cannot answer it.

Laying one set over another is a realistic job for this class. OnlineSession creates one GatewayParams called defaults and another called parameters, so both roles already exist in the program. How it combines them today is something I still have to check, but the class itself offers nothing for it, so any combining is probably done by hand at the caller.

A small example shows the trap. Take defaults of {1:"a", 2:30, 3:null} and a set of {1:null, 2:60}, where the null for id 1 is deliberate. Today set[1] and set[3] both give null. A caller who fills every id that reads as null writes "a" over id 1 and loses the choice. Avoiding that means fetching Ids and searching it, which is possible but easy to forget.

So the first thing I want is a direct answer to whether an id is stored. ContainsParam asks the dictionary for the key and ignores the value. In the example it gives true for 1 and false for 3, while the indexer goes on returning null for both. I leave the indexer's behaviour alone, since callers may rely on a missing id being quiet, and only extend its comment to point at the new question.

On top of that I put FillMissingParams. It walks the ids of the defaults, skips each id this set already stores, and copies the rest. For the example it returns 1 and leaves {1:null, 2:60, 3:null}: id 1 keeps its null, id 2 keeps 60, and id 3 is now present with the null the defaults give it. The count costs nothing and lets a caller see whether the set was changed. A second call with the same defaults returns 0.

The opposite direction is as useful. Once a set has been completed, nobody can see which values somebody chose and which were merely filled in. GetOverrides returns a new set with only the parameters that deviate. Applied to the completed example it drops id 3, because null matches null, and keeps {1:null, 2:60}. Filling that result from the same defaults gives the completed set again, which is the property I care about most.

There is one limit I want written down. An id that the defaults hold but this set lacks cannot be expressed as an override, because an override set has no way to say absent. GetOverrides ignores such an id, and filling the result later brings the default in. For sets that were completed first the case does not arise. Inventing a marker value for absent would leak into whatever reads the parameters, so I prefer to document the limit.

ResetParam covers a single parameter. If the defaults hold the id, it takes their value, even if that value is null; if they do not, the id is removed, so that nothing is left behind that looks like a choice. It returns whether the defaults hold the id. Resetting id 2 in the example turns 60 back into 30 and returns true. Resetting an id 9 that only this set stores removes it and returns false.

The obvious alternative is a live link: the set remembers its defaults and the indexer falls through to them. I decide against it. The class is serialized and duplicated through attributes, so a remembered reference raises the question of whether it is stored or copied, and Ids and Equals would have to choose between the stored and the effective view. Copying values on request keeps the set a plain set, and the storage format has nothing new to carry.

The defaults argument is typed as IGatewayParams rather than GatewayParams, as in Equals. The interface already gives me everything I use, namely Ids and the indexer. It does mean I cannot call ContainsParam on the defaults, because I do not want to add a member to an interface that other classes may implement. Searching the array from defaults.Ids with Array.IndexOf answers the same question. That is a linear search per id, which should be fine as parameter sets are probably short.

GetOverrides needs to decide whether two values are the same, and Equals already contains that rule: null matches only null, otherwise the stored object's own Equals decides. Two copies of it could drift apart, and then a set could equal its defaults while still reporting overrides. I move the rule into a private ValuesMatch that both use. Equals still reads its own value first and still calls Equals on its own object, so its results do not move. The rule also means a boxed int 60 and a boxed long 60 count as different, so such a pair is reported as an override.

Values are handed over by reference in all of these operations, as the sets hold plain objects. For strings and boxed numbers this is invisible. For a mutable object, both sets would see a change made inside it. I cannot clone an arbitrary object sensibly, so the comments on the class say that values are shared.

Passing a set as its own defaults should be safe too. Ids hands out a fresh array, so adding entries during the loop does not disturb the enumeration, and in that case every id is already stored, so the fill returns 0 and GetOverrides is empty. I note the fresh array at Ids itself, because these loops now depend on it. The names ContainsParam, FillMissingParams and ResetParam carry the word Param partly to stay clear of anything the base class might already define.

Tests should pin down the null cases first: ContainsParam for a stored null against a missing id, and a fill that leaves the stored null alone. Next comes the example above with its count of 1, the unchanged defaults afterwards, the round trip through GetOverrides, and both outcomes of ResetParam. For Equals, a few comparisons with null on either side, on both sides, and with {1:null} against an empty set should show that sharing the rule has changed nothing.

@@ -4,7 +4,8 @@
  * attributes on each field name its stored key and the storage version that added it. TargetIdent
  * and DeviceDescription are mostly set once in their constructors and then read through
  * properties. GatewayParams keeps a long-keyed dictionary and, after loading, turns boxed uint
- * keys into long keys so that long-based lookups and the Ids list work on older data.
+ * keys into long keys so that long-based lookups and the Ids list work on older data. It can also
+ * be completed from a set of defaults and reduced again to the values that deviate from them.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,10 @@
 	/****************************************************************************/
 	/*** GatewayParams															***/
 	/****************************************************************************/
+	/// <summary>
+	/// A set of gateway parameters by id. Defaults are never linked to a set: they are copied in on
+	/// request, and the values themselves are shared by reference between the sets.
+	/// </summary>
 	[TypeGuid("{4FA544BC-3BAC-4b42-8909-F7ECAD0BF1CE}")]
 	[StorageVersion("3.3.0.0")]
 	public class GatewayParams : GenericObject2, IGatewayParams
@@ -198,7 +203,7 @@
 		/// <summary>
 		/// Keys are boxed longs, so a key stored as a boxed uint would not be found here;
 		/// AfterDeserialize converts such keys. A missing id and an id stored with a null value
-		/// both read as null.
+		/// both read as null; ContainsParam tells them apart.
 		/// </summary>
 		public object this[long lParamId]
 		{
@@ -222,7 +227,8 @@
 
 		/// <summary>
 		/// Two sets match when they hold the same ids and equal values per id, in any order:
-		/// {1:"x", 2:null} equals {2:null, 1:"x"}.
+		/// {1:"x", 2:null} equals {2:null, 1:"x"}. An id stored with a null value still counts as
+		/// an id, so {1:null} differs from an empty set.
 		/// </summary>
 		public bool Equals(IGatewayParams value)
 		{
@@ -243,24 +249,16 @@
 				if (myParamIds[i] != paramIds[i])
 					return false;
 
-				object o1 = this[myParamIds[i]];
-				object o2 = value[myParamIds[i]];
-				// A null value matches only another null; otherwise the stored object's Equals
-				// decides.
-				if (o1 == null)
-				{
-					if (o2 != null)
-						return false;
-				}
-				else
-				{
-					if(!o1.Equals(o2))
-						return false;
-				}
+				if (!ValuesMatch(this[myParamIds[i]], value[myParamIds[i]]))
+					return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// The ids of all stored parameters, including those stored with a null value. Each call
+		/// returns a new array, so the set may be changed while looping over it.
+		/// </summary>
 		public long[] Ids
 		{
 			get
@@ -281,6 +279,97 @@
 		}
 
 		#endregion IGatewayParams Members
+
+		#region Default Handling
+
+		/// <summary>
+		/// Tells whether a parameter is stored under the id, even if its value is null.
+		/// </summary>
+		public bool ContainsParam(long lParamId)
+		{
+			return _params.ContainsKey(lParamId);
+		}
+
+		/// <summary>
+		/// Copies every parameter from the defaults that this set does not store yet. Stored
+		/// parameters are kept, also those with a null value: {1:null} filled from {1:"a", 2:30}
+		/// becomes {1:null, 2:30}.
+		/// </summary>
+		/// <returns>The number of parameters taken from the defaults.</returns>
+		public int FillMissingParams(IGatewayParams defaults)
+		{
+			int nFilled = 0;
+
+			foreach (long lParamId in defaults.Ids)
+			{
+				if (ContainsParam(lParamId))
+					continue;
+
+				this[lParamId] = defaults[lParamId];
+				nFilled++;
+			}
+			return nFilled;
+		}
+
+		/// <summary>
+		/// Puts a single parameter back to its default. An id that the defaults do not hold is
+		/// removed from this set.
+		/// </summary>
+		/// <returns>True if the defaults hold the id, otherwise false.</returns>
+		public bool ResetParam(long lParamId, IGatewayParams defaults)
+		{
+			if (Array.IndexOf(defaults.Ids, lParamId) >= 0)
+			{
+				this[lParamId] = defaults[lParamId];
+				return true;
+			}
+
+			if (ContainsParam(lParamId))
+				_params.Remove(lParamId);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new set with only those parameters that the defaults do not hold or hold with
+		/// another value. {1:"a", 2:60} against {1:"a", 2:30} gives {2:60}.
+		/// An id that only the defaults hold cannot be expressed in the result, so filling the
+		/// result from the same defaults will bring in the default for it.
+		/// </summary>
+		public GatewayParams GetOverrides(IGatewayParams defaults)
+		{
+			GatewayParams overrides = new GatewayParams();
+			long[] defaultIds = defaults.Ids;
+
+			foreach (long lParamId in Ids)
+			{
+				object value = this[lParamId];
+
+				// The id has to be looked up first: a null stored here is an override if the
+				// defaults do not hold the id, although reading it from them gives null as well.
+				if (Array.IndexOf(defaultIds, lParamId) >= 0
+					&& ValuesMatch(value, defaults[lParamId]))
+					continue;
+
+				overrides[lParamId] = value;
+			}
+			return overrides;
+		}
+
+		/// <summary>
+		/// A null value matches only another null; otherwise the Equals of the first object
+		/// decides. Equals and GetOverrides share this rule, so a set that equals its defaults
+		/// never reports overrides.
+		/// </summary>
+		private static bool ValuesMatch(object o1, object o2)
+		{
+			if (o1 == null)
+				return o2 == null;
+
+			return o1.Equals(o2);
+		}
+
+		#endregion Default Handling
 
 		#region GenericObject Members
 
